The title screen's music and sound toggles are each written out twice. Start restores the button sprite, and for music the background volume, from PlayerPrefs. clickBGSound and clickMusicSound repeat the same sprite and volume assignments inside their own if/else, with the sprite path and icon names spelled out every time. If someone changes an icon or the volume rule in one place and forgets the other, the screen shows one state at launch and another after a tap. Each toggle's visual state should be applied from one place, with no change in behaviour.

Right now each toggle has two parallel if/else ladders. In Start, a stored BGSound of 0 gives the "ic_music" sprite and volume 1 on bgSound's AudioSource. Any other value gives "ic_music_off" and volume 0. MusicSound works the same way with "ic_sound" and "ic_sound_off" but touches no volume. clickBGSound and clickMusicSound test the same flag again. Each branch writes the opposite value to PlayerPrefs and then repeats the exact sprite call, and the volume call for music, that Start already holds. The path "Sprites/Background/StartBackground" appears in all eight of those sprite calls.

The weakness is that "how a toggle looks when it is on or off" lives in four branches per setting. Nothing ties them together. If an icon is renamed, or the background volume for "on" changes, the launch state and the tapped state can quietly drift apart. The doc comment on clickBGSound already promises that the flag, sprite and volume move together, but the code only keeps that promise by repetition.

I want one private method per toggle that takes a plain bool for on or off and applies the visible state. applyBGSound sets btnBackSound's sprite to "ic_music" or "ic_music_off" and bgSound's volume to 1 or 0. applyMusicSound sets btnSound's sprite to "ic_sound" or "ic_sound_off". Start then reads each flag once, checks it against 0 as it does today, and hands the result to the matching method. Each click handler works out the new state from the stored flag, writes 0 or 1 to PlayerPrefs, and calls the same method. I considered one generic method that takes a key, a button and two icon names. Only the music toggle has a volume, though, and the generic version would need an optional AudioSource or a flag for that. Two small named methods read more clearly and match the two public handlers one to one.

I also looked at folding clickTrain and clickLoadMapMenu together, since they share the wave check. They differ in state, Global.Map and the scene name, and that is a separate concern from sound. I leave them alone.

The flip logic needs care with values other than 0 and 1. Today any nonzero BGSound counts as off. A tap then takes the else branch, writes 0 and shows the "on" look. In the new version, "on" after the tap is simply GetInt("BGSound") != 0. For a stored 2 that is true, so 0 is written and the "on" look is applied, the same as before. A stored 0 gives false, so 1 is written and the "off" look is applied, which also matches. The order stays the same too: PlayerPrefs is written first, then the sprite, then the volume.

Two examples. At launch with BGSound 0 and MusicSound 1, the current lines give "ic_music", volume 1 and "ic_sound_off". The new lines call applyBGSound(true) and applyMusicSound(false), which give the same three results. Tapping the music button with BGSound 0 currently stores 1 and shows "ic_music_off" at volume 0. The new code computes on as false, stores 1 and calls applyBGSound(false), with the same outcome.

No public name changes. clickBGSound, clickMusicSound and the button fields keep their signatures. The scene setup that wires btnBackSound and btnSound to those handlers keeps working unchanged. The new methods are private, so nothing outside can come to depend on them. The volume is a float, and the int expression on ? 1 : 0 converts to it implicitly, as the literal 1 and 0 do now. The comment in Start about 0 meaning on is still true, and so are the doc comments on both handlers, including the note that clickMusicSound changes only the flag and the sprite.

A test should set BGSound and MusicSound to 0, 1 and some other nonzero value before Start. It should assert the sprite and volume, then invoke each handler once and check that the stored flag and the visuals flip together. It should also cover the stored-2 case, which ends up on after one tap.

@@ -33,24 +33,23 @@
 	{
 		// For both BGSound and MusicSound, 0 means on and any other value means off; the button
 		// sprites mirror that.
-		if (PlayerPrefs.GetInt ("BGSound") == 0) {
-			btnBackSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_music");
-			bgSound.GetComponent<AudioSource>().volume = 1;
-		} else {
-			btnBackSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_music_off");
-			bgSound.GetComponent<AudioSource>().volume = 0;
-		}
-
-		if (PlayerPrefs.GetInt ("MusicSound") == 0) {
-			btnSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_sound");
-		} else {
-			btnSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_sound_off");
-		}
+		applyBGSound (PlayerPrefs.GetInt ("BGSound") == 0);
+		applyMusicSound (PlayerPrefs.GetInt ("MusicSound") == 0);
 		pnConfirm.SetActive (false);
 		imgLoading.gameObject.SetActive (false);
 		pnResume.SetActive (false);
 		Global.showBanner ();
 	}
+
+	private void applyBGSound(bool on) {
+		btnBackSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", on ? "ic_music" : "ic_music_off");
+		bgSound.GetComponent<AudioSource>().volume = on ? 1 : 0;
+	}
+
+	private void applyMusicSound(bool on) {
+		btnSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", on ? "ic_sound" : "ic_sound_off");
+	}
+
 	void Update () { 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			pnConfirm.SetActive(true);
@@ -126,15 +125,9 @@
 	/// </summary>
 	public void clickBGSound() {
 		AudioManager.PlaySound (clickSound);
-		if (PlayerPrefs.GetInt ("BGSound") == 0) {
-			PlayerPrefs.SetInt ("BGSound", 1);
-			btnBackSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_music_off");
-			bgSound.GetComponent<AudioSource>().volume = 0;
-		} else {
-			PlayerPrefs.SetInt ("BGSound", 0);
-			btnBackSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_music");
-			bgSound.GetComponent<AudioSource>().volume = 1;
-		}
+		bool on = PlayerPrefs.GetInt ("BGSound") != 0;
+		PlayerPrefs.SetInt ("BGSound", on ? 0 : 1);
+		applyBGSound (on);
 	}
 
 	/// <summary>
@@ -143,12 +136,8 @@
 	/// </summary>
 	public void clickMusicSound() {
 		AudioManager.PlaySound (clickSound);
-		if (PlayerPrefs.GetInt ("MusicSound") == 0){
-			PlayerPrefs.SetInt ("MusicSound", 1);
-			btnSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_sound_off");
-		} else {
-			PlayerPrefs.SetInt ("MusicSound", 0);
-			btnSound.GetComponent<Image> ().sprite = ValriroUtil.getSpritePath ("Sprites/Background/StartBackground", "ic_sound");
-		}
+		bool on = PlayerPrefs.GetInt ("MusicSound") != 0;
+		PlayerPrefs.SetInt ("MusicSound", on ? 0 : 1);
+		applyMusicSound (on);
 	}
 }
